Make the show and hide animation of the volume and brightness displays reliable when requests overlap. Today an explicit hide can start while the timeout hide is already running. A value that arrives during that overlap brings the display up only for it to vanish again a moment later. Hiding a display that is still popping up also leaves two animations working against each other on its height.

The latest request should always win, and the motion should continue from the height already reached. Asking to hide something already hidden or collapsing should do nothing. Animation length, easing and the hide timeout stay as they are.

The display changes its height in three ways. `OnEnable` grows it to full height, `Hide` collapses it on request, and `Update` collapses it once `HideTimeout` has passed since the last change. Each starts its own `LeanTween.scaleY` on the same object. The two collapses store their tween in `_tween`, while the growth is started and forgotten. So the class never quite knows which animations are running, and that is the root of the trouble.

The worst case comes from `Hide`. It assigns `_tween` unconditionally, even when `Update` has already started a collapse and stored it there. The earlier tween is not cancelled; it only loses its reference. It still carries a completion callback that deactivates the object, and nothing can stop it any more. `Update` guards itself with `_tween == null`, but the public method has no such check, and the program does call `Hide` on the brightness display.

Take a `HideTimeout` of 2 seconds and a value set at time 10. Just after 12, `Update` starts a collapse that ends at about 12.2. `Hide` is called at 12.1 and replaces `_tween` with a second collapse. A new value arrives at 12.15: the setter cancels only the second tween and calls `OnEnable` to grow the display again. At about 12.2 the first collapse completes, deactivates the object and sets `_tween` to null. The user has just changed the value, and the display disappears within a twentieth of a second.

With the new code, the call at 12.1 returns at once because `_hiding` is already true. The value at 12.15 finds the one running collapse, cancels it through `ScaleTo` and grows from whatever height is left, reaching full height at about 12.35. No older callback is left to deactivate the object, so the display stays up until the timeout runs out again.

The second case is the untracked growth. If the display starts growing at 5.0 and `Hide` is called at 5.1, the present code runs both tweens until about 5.2, each writing the same height with a different goal. What shows in a given frame depends on which tween is applied last. Under the new code the growth is cancelled at 5.1, at roughly 0.71 of full height given the sine ease from zero, and the collapse runs from there down to zero by about 5.3.

I considered only guarding `Hide` with the same `_tween == null` check that `Update` uses. That would cure the lost collapse but leave growth and collapse competing. Storing the growth in `_tween` without anything more would be worse, because the setter treats any non-null `_tween` as a collapse to undo, so each rapid value would restart the growth. The direction has to be known separately from the handle, hence a `_hiding` flag next to `_tween`. The alternative of driving the height by hand in `Update` would drop LeanTween for no gain.

All scaling therefore goes through one private method, `ScaleTo`, which cancels the tween in progress before starting the next and clears `_tween` on completion. The `LeanTween.cancel(_tween.id, false)` form moves there with its comment, since the Unity 2022 workaround it describes still applies. Clearing the handle when growth finishes matters as much as clearing it after a collapse: LeanTween probably reuses its descriptors, so a stale reference should not be kept and cancelled later.

In the setter, a hidden object is activated, which runs `OnEnable` and so `Grow`, and that leaves `_hiding` false. The check after it then does nothing, so growth starts only once. An object caught during a collapse is still active, so `SetActive(true)` has no effect on it and the explicit `Grow` is what turns it around. When the display is already growing or fully up, neither path starts anything, and only `_lastChangeTime` moves forward. That keeps a stream of values from restarting the animation.

`Hide` also returns early when the object is not active. Today such a call starts a collapse on an object that is already off, which achieves nothing but leaves `_tween` set for a fifth of a second; a value arriving in that window runs `OnEnable` twice. Callers see no difference beyond that wasted work going away. The same goes for a second `Hide` during a collapse: it does not stretch the collapse today either, so the object still goes inactive when the first collapse ends.

`Update` can now simply call `Hide` when the timeout has passed. It will do so on every frame of the collapse, and the early return makes those repeated calls harmless. Its own copy of the tween goes away, so the two ways of hiding cannot drift apart. The timeout comparison stays strict, so a display whose last change is exactly `HideTimeout` old still waits for the next frame. A timeout shorter than the growth now cancels the growth instead of running beside it.

The 0.2 second length becomes one constant, `ScaleTime`, since growth and collapse share the same call. A reversal still takes the full length even when little height is left to cover. Scaling the time to the distance would be a visible change in feel that nobody needs in order to fix the overlap, so I leave it. The smoothing of the level in `Update` is likewise a separate matter and stays untouched.

A play mode test should pin down the first example: let the timeout collapse start, call `Hide`, set a different value, wait past the length of both animations and check that the object is active with a height of 1. Another should call `Hide` halfway through the growth and check that the height never rises afterwards and the object ends inactive. A third should call `Hide` on a hidden display, set a value straight away, and expect it to come up fully. All three need real frames to pass, because LeanTween advances with the player loop.

@@ -2,7 +2,8 @@
  * Shows a level from 0 to 1 through the "_Volume" value on the RawImage's material. It pops up by
  * scaling its height when the value changes and collapses again after HideTimeout seconds without
  * a change. Value records the target, and Update moves the shown level a tenth of the way toward
- * it every frame. The hide tween is kept in _tween so a new value can cancel it and scale back up.
+ * it every frame. Only one scale tween runs at a time, growing or hiding. It is kept in _tween so
+ * the opposite motion can cancel it and carry on from the height reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
 
         private Material _material;
         private int _volumeId;
+
+        // Seconds taken to grow to full height or to collapse.
+        private const float ScaleTime = 0.2f;
 
         public float Value
         {
@@ -37,17 +41,10 @@
                 }
 
                 // Activating a hidden object runs OnEnable, which scales it back up; an object
-                // that is still active mid-hide needs the explicit OnEnable call below.
+                // that is still active mid-hide needs the explicit Grow call below.
                 gameObject.SetActive(true);
                 _lastChangeTime = Time.time;
-                if (_tween != null)
-                {
-                    // LeanTween.cancel brings up error in Dispose method in Unity 2022
-                    // Using cancel(id, false) is a workaround for it
-                    LeanTween.cancel(_tween.id, false);
-                    _tween = null;
-                    OnEnable();
-                }
+                if (_hiding) { Grow(); }
             }
         }
 
@@ -58,15 +55,19 @@
         private float _current = -1;
         private float _target = -1;
 
+        /// <summary>
+        /// Collapses the display and deactivates it. Does nothing when it is already hidden or
+        /// collapsing.
+        /// </summary>
         public void Hide()
         {
-            _tween = LeanTween.scaleY(gameObject, 0.0f, 0.2f)
-                              .setEase(LeanTweenType.easeOutSine)
-                              .setOnComplete(() =>
-                              {
-                                  gameObject.SetActive(false);
-                                  _tween = null;
-                              });
+            if (_hiding || !gameObject.activeSelf) { return; }
+            _hiding = true;
+            ScaleTo(0.0f, () =>
+            {
+                _hiding = false;
+                gameObject.SetActive(false);
+            });
         }
 
         private void Awake()
@@ -80,11 +81,38 @@
 
         private void OnEnable()
         {
-            LeanTween.scaleY(gameObject, 1.0f, 0.2f)
-                     .setEase(LeanTweenType.easeOutSine);
+            Grow();
         }
 
+        private void Grow()
+        {
+            _hiding = false;
+            ScaleTo(1.0f, null);
+        }
+
+        // Replaces the running scale tween, if any. The callback of a replaced tween never runs,
+        // so a cancelled hide cannot deactivate the object later.
+        private void ScaleTo(float height, System.Action onComplete)
+        {
+            if (_tween != null)
+            {
+                // LeanTween.cancel brings up error in Dispose method in Unity 2022
+                // Using cancel(id, false) is a workaround for it
+                LeanTween.cancel(_tween.id, false);
+            }
+            _tween = LeanTween.scaleY(gameObject, height, ScaleTime)
+                              .setEase(LeanTweenType.easeOutSine)
+                              .setOnComplete(() =>
+                              {
+                                  _tween = null;
+                                  if (onComplete != null) { onComplete(); }
+                              });
+        }
+
+        // The running scale tween in either direction, or null when the height is at rest.
         private LTDescr _tween;
+        // True from the start of a hide until it completes or Grow turns it around.
+        private bool _hiding;
         private float _lastChangeTime;
 
         private void Start()
@@ -100,18 +128,9 @@
             _current += (_target - _current) * 0.1f;
             _material.SetFloat(_volumeId, _current);
 
-            // Only one hide tween starts at a time. Its completion deactivates the object, which
-            // also stops Update until Value shows it again.
-            if (_tween == null && Time.time - _lastChangeTime > HideTimeout)
-            {
-                _tween = LeanTween.scaleY(gameObject, 0.0f, 0.2f)
-                                  .setEase(LeanTweenType.easeOutSine)
-                                  .setOnComplete(() =>
-                                  {
-                                      gameObject.SetActive(false);
-                                      _tween = null;
-                                  });
-            }
+            // Hide ignores further calls while it runs. Its completion deactivates the object,
+            // which also stops Update until Value shows it again.
+            if (Time.time - _lastChangeTime > HideTimeout) { Hide(); }
         }
     }
 }
